The sync page shows how long a run has taken and how many documents remain, but not how far along the run is or how long it will probably still take. On a first sync over a slow connection the user can only guess whether to wait.

Please offer the page two more bindable values: the completed share of the current run, and an estimate of the time left in the same style as the elapsed time. Both must describe the current run only, even after an earlier failed run. The estimate stays empty until it means something, and empties when the run ends. Existing counts keep their behaviour.

The view model already has everything an estimate needs, but it never puts the pieces together. OnTimedEvent formats TotalWatch into ElapsedTime, and the two count properties raise a change for TotalRemaining whenever they are set. A user can see that 150 documents are left and that thirty seconds have gone by, and has to do the division alone. What I want is a fraction that a progress bar can bind to and a text that a label can bind to.

The obvious shortcut is to divide DataReplicationCompletedDocuments by DataReplicationTotalDocuments. That is wrong as soon as the same instance runs twice. The comment on the backing fields says that the totals are never reset and keep growing across runs. A second attempt after a failure would start with the leftovers of the first one in both numbers, and the bar would begin somewhere in the middle.

Take an instance whose first run stops at 8 completed of 20. The user tries again, the new run announces 12 documents, and 6 of them arrive. The running totals are now 14 and 32. Dividing them gives 0.4375, although exactly half of this run is done. If thirty seconds have passed, projecting from those totals gives 30 * 18 / 14, about 39 seconds, where the pace of this run says 30. The present lines offer neither figure; TotalRemaining simply shows 18.

I could reset the totals at the start of each run, and that would make the division right. It would also change what DataReplicationTotalDocuments and TotalRemaining show on a retry, and anything bound to them would notice. That may be worth discussing one day, but it is a different decision from showing an estimate. I prefer to remember where both totals stood when the run began and to take the run's own figures against those values. In the example the starting values are 8 and 20, so the run has 6 of 12, ReplicationProgress is 0.5 and the estimate reads 00:00:30.

The starting values have to be taken at the right moment. In the private Synchronize, the check that returns when IsRunning is already true comes directly before IsRunning is set. BeginRun belongs between the two: a call that is turned away must not move the start of the run in progress, and the timer thread must not see IsRunning as true while the old starting values are still in place. BeginRun also raises a change for ReplicationProgress, because moving the starting values alters the fraction without either count being set. That is what takes the bar back to zero on a retry.

For the time base I considered TotalWatch, since it is there and OnTimedEvent reads it. It belongs to the display timer, though: StopTimer resets it to zero, and it is probably replaced whenever the timer is started, which can happen before the running check. A new stopwatch combined with counts from the whole run would make the pace look far too fast. A separate Stopwatch that only BeginRun restarts avoids this. It needs no stopping, since nothing reads it while IsRunning is false.

The estimate itself is plain proportion: time so far, multiplied by the documents left and divided by the documents done. With 50 of 200 done after 30 seconds, that is 30 * 150 / 50, or 90 seconds, shown as 00:01:30. A sliding window over the last few reports would react faster when the connection changes, but it needs a sample buffer shared between the reporting callback and the timer thread. An average over the run is steadier and easier to explain, and I think it is enough for a label.

Early on, the average is mostly noise. A run that has just connected and received one small batch would promise an absurd finish time. I therefore keep the text null for the first five seconds, and also while nothing has arrived yet, which rules out a division by zero as well. When the completed count has reached the announced total there is nothing left to project, so the text is null there too. Five seconds is a judgement, not a measurement, and it sits in one named field so that it is easy to adjust.

The two counts are unsigned, and their setters are public, so I do not want to rely on them never falling below the starting values. RunCompletedDocuments and RunTotalDocuments give zero in that case, the same protection that TotalRemaining already describes for its own subtraction. ReplicationProgress is also capped at one, because completed can briefly be ahead of the total if the completed count is raised before the matching total.

The output format deserves some care. ElapsedTime uses the Hours component, which drops whole days. For an estimate that would be misleading, as twenty-five hours left would read as one. I count the hours from the total seconds, so that case shows 25:00:00. Working with whole seconds instead of building a TimeSpan also means that an extreme projection cannot overflow on the timer thread. I round up, so that the text does not reach zero while documents are still outstanding.

Clearing happens in two places. OnTimedEvent writes null whenever IsRunning is false, and StopTimer writes null because no further tick is due after it. A tick that is already past its check when StopTimer runs could still write one last value. ElapsedTime has the same narrow window today, and I do not think a lock is justified for a label. ElapsedTime itself keeps its last value as before, and the comment on StopTimer should now mention both behaviours.

One case remains imperfect: a run in which the server announces no documents has a fraction of zero from start to finish, even when it succeeds. Reporting one there would need the status, and the last reported status may still come from the previous run when a new one begins. A page that hides the bar when the run ends does not suffer from this, so I leave it at zero and state it in the property's comment.

Callers are not affected. SyncConfirmationViewModel awaits Load with the preferences and the reset flag, the main content page resolves the view model from the service provider, and SyncView takes it in its constructor; neither that constructor nor Load needs to change. The page still has to bind the two values before anyone sees them. That is markup work outside this class, and the change notifications follow the same pattern as the existing properties, so nothing special should be needed there.

A test should pin the retry case first: report 8 of 20, let the run fail, start again, report 12 more in total and 6 completed, and expect a progress of 0.5 with the running totals still at 14 and 32. It should also check that progress falls to zero when the second run starts, and that the estimate is null after the run has ended. EstimateTimeRemaining is a static function of two counts and a time, so its limits are easy to reason about: null at four seconds, null at 0 of 200, null at 200 of 200, and 00:01:30 for 50 of 200 after 30 seconds. Since it is private, those values would have to be checked through the timer or by making it internal later.

@@ -6,7 +6,9 @@
  * plan from the profile's saved operation and calls the client synchronization service. That
  * service's callbacks add up document counts and store the current operation and change id in the
  * profile so a later run can resume. IsRunning keeps runs from overlapping and is cleared in the
- * finally block along with the timer.
+ * finally block along with the timer. ReplicationProgress and EstimatedTimeRemaining describe the
+ * current run only: the document counts at the start of the run are remembered, and the same timer
+ * projects the time left from the average pace since then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,30 @@
         private readonly IUserProfileService _userProfileService;
         /// <summary>
         /// Running totals built up from status reports; they are never reset here, so they keep
-        /// growing across runs of the same instance.
+        /// growing across runs of the same instance. The figures of a single run are taken against
+        /// the two run start values below.
         /// </summary>
         private ulong _dataReplicationCompletedDocuments;
         private SynchronizationStatus _dataReplicationStatus;
         private ulong _dataReplicationTotalDocuments;
         private string _elapsedTime;
+        private string _estimatedTimeRemaining;
         private bool _isRunning;
+        /// <summary>
+        /// No estimate is shown before a run has lasted this long, because the first few documents
+        /// say little about the pace of the whole run.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The two running totals as they stood when the current run began.
+        /// </summary>
+        private ulong _runStartCompletedDocuments;
+        private ulong _runStartTotalDocuments;
+        /// <summary>
+        /// Times the current run for the estimate. TotalWatch does not serve for that, because
+        /// StartTimer replaces it even when a run is active and the new call is turned away.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
         private UserProfile _userProfile;
 
 
@@ -56,8 +75,8 @@
         public ICommand ClearCommand { get; set; }
         public ICommand ConfirmCommand { get; set; }
         /// <summary>
-        /// Also raises a change for TotalRemaining, which is derived from this value and has no
-        /// setter of its own.
+        /// Also raises a change for ReplicationProgress and TotalRemaining, which are derived from
+        /// this value and have no setters of their own.
         /// </summary>
         public ulong DataReplicationCompletedDocuments
         {
@@ -65,6 +84,7 @@
             set
             {
                 SetProperty(ref _dataReplicationCompletedDocuments, value);
+                OnPropertyChanged(nameof(ReplicationProgress));
                 OnPropertyChanged(nameof(TotalRemaining));
             }
         }
@@ -79,10 +99,20 @@
             set
             {
                 SetProperty(ref _dataReplicationTotalDocuments, value);
+                OnPropertyChanged(nameof(ReplicationProgress));
                 OnPropertyChanged(nameof(TotalRemaining));
             }
         }
         public string ElapsedTime { get => _elapsedTime; set => SetProperty(ref _elapsedTime, value); }
+        /// <summary>
+        /// Projected time left in the current run as hours, minutes and seconds. Null while no run
+        /// is active and while there is too little to project from.
+        /// </summary>
+        public string EstimatedTimeRemaining
+        {
+            get => _estimatedTimeRemaining;
+            private set => SetProperty(ref _estimatedTimeRemaining, value);
+        }
         public ICommand FilterCommand { get; set; }
         public ICommand GoBackCommand { get; set; }
         public bool IsResetMode { get; set; }
@@ -92,6 +122,37 @@
             set => SetProperty(ref _isRunning, value);
         }
         public bool IsValid { get; set; }
+        /// <summary>
+        /// Completed share of the current run, from 0 to 1. It is 0 as long as the run has
+        /// announced no documents, and it keeps its last value until the next run begins.
+        /// </summary>
+        public double ReplicationProgress
+        {
+            get
+            {
+                ulong total = RunTotalDocuments;
+
+                if (total == 0) return 0;
+
+                // The completed count can be raised before the matching total, hence the cap.
+                return Math.Min(1d, (double)RunCompletedDocuments / total);
+            }
+        }
+        /// <summary>
+        /// Documents completed since the current run began; zero rather than a wrapped value if the
+        /// running total was set below its start value.
+        /// </summary>
+        private ulong RunCompletedDocuments
+            => DataReplicationCompletedDocuments > _runStartCompletedDocuments
+            ? DataReplicationCompletedDocuments - _runStartCompletedDocuments
+            : 0;
+        /// <summary>
+        /// Documents announced since the current run began, with the same protection.
+        /// </summary>
+        private ulong RunTotalDocuments
+            => DataReplicationTotalDocuments > _runStartTotalDocuments
+            ? DataReplicationTotalDocuments - _runStartTotalDocuments
+            : 0;
         /// <summary>
         /// Clamped at zero so the unsigned subtraction cannot wrap: total 20 and completed 8 gives
         /// 12, while total 8 and completed 20 gives 0 rather than a huge value.
@@ -264,6 +325,10 @@
         {
             ElapsedTime = String.Format("{0:00}:{1:00}:{2:00}",
                 TotalWatch.Elapsed.Hours, TotalWatch.Elapsed.Minutes, TotalWatch.Elapsed.Seconds);
+
+            EstimatedTimeRemaining = IsRunning
+                ? EstimateTimeRemaining(RunCompletedDocuments, RunTotalDocuments, _runWatch.Elapsed)
+                : null;
         }
 
         /// <summary>
@@ -298,12 +363,42 @@
 
         /// <summary>
         /// Reset puts the stopwatch back to zero, but ElapsedTime keeps the last value it showed.
+        /// The estimate is cleared, since no further tick would bring it up to date.
         /// </summary>
         private void StopTimer()
         {
             aTimer.Stop();
             TotalWatch.Stop();
             TotalWatch.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Remembers where the running totals stand, so that progress and estimate cover this run
+        /// alone. ReplicationProgress is raised here because it drops to 0 without either count
+        /// being set.
+        /// </summary>
+        private void BeginRun()
+        {
+            _runStartCompletedDocuments = DataReplicationCompletedDocuments;
+            _runStartTotalDocuments = DataReplicationTotalDocuments;
+            _runWatch.Restart();
+            OnPropertyChanged(nameof(ReplicationProgress));
+        }
+
+        /// <summary>
+        /// Projects the average pace so far onto the documents left: 50 of 200 after 30 seconds
+        /// gives 00:01:30. Hours are not cut at a day, so 25 hours left shows as 25:00:00.
+        /// </summary>
+        private static string EstimateTimeRemaining(ulong completed, ulong total, TimeSpan elapsed)
+        {
+            if (elapsed < MinimumEstimateTime || completed == 0 || completed >= total) return null;
+
+            // Rounded up, so the text does not reach zero while documents are outstanding.
+            ulong seconds = (ulong)Math.Ceiling(elapsed.TotalSeconds * (total - completed) / completed);
+
+            return String.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -321,6 +416,8 @@
 
             if (IsRunning) return;
 
+            // Before IsRunning is set, so a timer tick never combines a new run with old start values.
+            BeginRun();
             IsRunning = true;
             OnReplicationStarted();
 
